Right now a caller of StartFadeIn can hand over an action to run while the screen is covered, but nothing tells it when the whole transition is over. After the new scene has faded back in and input blocking is lifted, the sequence simply ends quietly. Code that should only start once the player can see and touch the new scene, such as music, tutorials or timers, has no reliable moment to begin. Callers should be able to pass an optional action that runs when the fade-out has finished. They should also be able to ask whether a fade is still running. Existing calls must keep working unchanged.

The controller runs a fixed sequence. StartFadeIn turns the GraphicRaycaster on to block input, stores the scene name and an optional action, and sets the "FadeIn" trigger. Some outside code, probably animation events, then calls OnFadeInEnd. That runs the stored action and calls LoadScene, which loads the scene and calls StartFadeOut to set the "FadeOut" trigger. At the end, OnFadeOutEnd turns the raycaster off. That last step is the only sign that the transition is complete, and it tells nobody. The one hook a caller gets fires while the screen is still black, before the new scene is even loaded.

So a caller has no way to react to "the player can see and interact again". It could poll the raycaster's enabled flag, but that is an internal detail and needs a component lookup. It could guess a delay, which breaks as soon as the animation length changes. The controller already knows the exact moment, because OnFadeOutEnd is that moment. The gap is simply that it does not pass that knowledge on.

I want two things. The first is an optional completion action given to StartFadeIn, stored next to actionToDo and sceneToLoad and run from OnFadeOutEnd. The second is a read-only IsFading property backed by a private bool. It becomes true when either trigger is set and false again in OnFadeOutEnd, so code that wants to avoid starting a second transition mid-fade has a cheap way to check.

I add the completion action as a third parameter with a default of null rather than as a separate method. This keeps every current two-argument call, such as StartFadeIn("Menu", null), compiling and behaving as before. It also keeps the whole request in one call, so the completion action is always paired with the scene it belongs to. A public event on the controller would be the other obvious route. But the controller is a long-lived singleton, and an event would collect subscribers from scenes that no longer exist. A per-transition action that is cleared once used avoids that.

StartFadeOut is also called directly from outside the normal sequence: WSceneLoading calls WFadeController.Instance.StartFadeOut(). That path should count as fading too, so I set isFading in StartFadeOut itself, not only in StartFadeIn. LoadScene reaches StartFadeOut as well, so setting the flag a second time there does no harm. On that direct path there is normally no stored completion action, because the previous one was cleared when it last ran. In that case OnFadeOutEnd just unblocks input and resets the flag, as it effectively does today.

Order inside OnFadeOutEnd matters. First the raycaster goes off, as now. Then isFading goes false. Only then does the completion action run. I copy the action into a local and null the field before invoking it. If the action starts another transition, its own StartFadeIn stores a fresh completion action, and that must not be wiped by cleanup running after the call returns. This also guarantees the action runs at most once even if OnFadeOutEnd is somehow called twice. I leave actionToDo as it is. It is not cleared today, and changing that is not part of this request.

A worked example. Today, StartFadeIn("Level2", SaveGame) blocks input, fades in, runs SaveGame, loads "Level2", fades out, and re-enables input, and then nothing happens. With the new lines, StartFadeIn("Level2", SaveGame, StartMusic) does exactly the same steps in the same order, and after input is unblocked it calls StartMusic once. IsFading reads true from the StartFadeIn call until just before StartMusic runs, so inside StartMusic it already reads false. For StartFadeIn("Menu", null), the completion parameter defaults to null, nothing extra runs, and the only visible difference is that IsFading now tracks the fade.

One edge case stays as it is today. Calling StartFadeIn again before the first fade-out ends overwrites the scene, the action and now the completion action, the same way the first two are already overwritten. Refusing overlapping requests would change behaviour that callers may rely on. IsFading lets them make that decision themselves. Awake, the singleton accessor and the animator trigger names stay untouched, so the canvas setup and the animation wiring do not change.

The header comment describes what StartFadeIn stores and what OnFadeOutEnd does. Once the completion action exists, that comment would be incomplete, so I extend it to mention the completion action and IsFading. I also put a short comment above StartFadeIn saying when onComplete runs, and one above IsFading saying when it is true.

A test should pin down several things. The completion action runs exactly once, only after OnFadeOutEnd, with the raycaster already disabled and IsFading false. A two-argument StartFadeIn followed by OnFadeOutEnd runs nothing extra. Calling StartFadeOut on its own sets IsFading until OnFadeOutEnd. A completion action that itself calls StartFadeIn with a new completion action leaves that new action stored, so it runs after the next OnFadeOutEnd.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene transition through one fade canvas that persists across scene loads. StartFadeIn
- * stores the target scene and an optional action, turns on input blocking and triggers the
- * fade-in. OnFadeInEnd then runs the action, loads the scene and triggers the fade-out, and
- * OnFadeOutEnd turns input blocking off again. The sequence moves on only when those end handlers
- * are called from outside this class.
+ * stores the target scene, an optional action and an optional completion action, turns on input
+ * blocking and triggers the fade-in. OnFadeInEnd then runs the action, loads the scene and
+ * triggers the fade-out, and OnFadeOutEnd turns input blocking off again and runs the completion
+ * action once. IsFading reports whether a fade is currently running. The sequence moves on only
+ * when those end handlers are called from outside this class.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
     public  Animator  mainAnimator;
     private Action    actionToDo;
     private String    sceneToLoad;
+    private Action    actionOnComplete;
+    private bool      isFading;
+
+    // True from the moment a fade-in or fade-out is triggered until OnFadeOutEnd runs.
+    public bool IsFading
+    {
+        get { return isFading; }
+    }
     
     void Awake()
     {
@@ -56,17 +65,21 @@
         
     }
     
-    public void StartFadeIn(String scene, Action action)
+    // onComplete runs once the fade-out that follows this transition has ended and input is
+    // unblocked again; leave it null when nothing has to wait for the scene to be visible.
+    public void StartFadeIn(String scene, Action action, Action onComplete = null)
     {
-        
+        isFading = true;
         GetComponent<GraphicRaycaster>().enabled = true;
         this.actionToDo  = action;
         this.sceneToLoad = scene;
+        this.actionOnComplete = onComplete;
         mainAnimator.SetTrigger("FadeIn");
     }
     
     public void StartFadeOut()
     {
+        isFading = true;
         mainAnimator.SetTrigger("FadeOut");
         
     }
@@ -74,6 +87,12 @@
     public void OnFadeOutEnd()
     {
         GetComponent<GraphicRaycaster>().enabled = false;
+        isFading = false;
+
+        // Clear the stored action before running it, so it may start the next transition itself.
+        Action completed = actionOnComplete;
+        actionOnComplete = null;
+        if(completed!=null) completed();
     }
 
     public void OnFadeOutStart()
